The signature pad gives no feedback while someone signs: the strokes are recorded and end up in the PNG, but nothing appears on the screen. The signer cannot tell whether the pad is responding, what the signature looks like, whether clearing worked, or that anything beyond the image's fixed area is lost.

The pad should show the strokes in black on white as they are made, and go blank again when cleared. It should show only the area that ends up in the image, leaving its normal background elsewhere. The PNG it returns must stay as it is.

The class is a plain `View` that stores strokes as lists of points and turns them into a picture only when `GetImage` is called. The only drawing of strokes is the loop inside that method, and it targets a canvas wrapped around a bitmap. The screen never gets the same treatment, so the platform paints the view's background and nothing else.

The `Invalidate()` at the end of `Clear` shows that a visible pad was expected. It asks Android to redraw the view, but with no drawing override the redraw yields the same empty background as before. The need is therefore not for more invalidation but for something to paint when a redraw comes. The touch handler probably requests a redraw after each recorded point as well; that should be confirmed, because live feedback depends on it.

This matters in practice because two screens use the pad for capturing a signature. Both have a button that calls `Clear`, both check `IsEmpty`, and both put the bytes from `GetImage` into their result. A person signing there gets no sign that a stroke was taken, and pressing the clear button looks as if it did nothing.

The natural place for the fix is an `OnDraw` override. I could copy the loop from `GetImage` into it, but then the pad and the PNG could drift apart the next time somebody changes the line width or the way a stroke is joined. I prefer to move the white fill and the segment loop into one private method, `DrawSignature`, and let both `OnDraw` and `GetImage` call it with their own canvas. Another route would be to call `GetImage` on every redraw and show the result, but that would encode and decode a PNG for each finger movement.

The bitmap has a fixed size, 600 by 200 pixels, and points are placed in it at their view coordinates without scaling. If the pad is larger than that, strokes beyond the area never reach the PNG. Painting them on screen would promise the signer something the image does not hold. So `OnDraw` clips to `ImageWidth` by `ImageHeight` before calling `DrawSignature`. Since `DrawColor` respects the clip, the white fill covers just that area, which also marks out where to sign. Scaling the signature to fit the image would be an alternative, but it would change the PNG that the screens already pass on, so I leave it alone.

Take a stroke from (10, 20) to (110, 20) on a pad larger than the image. Today `GetImage` draws one horizontal black segment between those points, and the pad shows only its background. With the new lines the PNG gets the same segment through `DrawSignature`, and the pad shows that segment at the same coordinates on a white area.

A stroke from (580, 100) to (640, 100) shows why the clip is there. In the bitmap the line runs to the right edge at 600 and the rest is lost, both now and afterwards. On the pad the line also stops at 600, so the signer can see that the last 40 pixels are not kept and can clear and sign again further to the left.

A down event on its own records a single point. The loop starts at 1, so a stroke with one point draws no segment, although `IsEmpty` is false by then. I keep that behaviour, because drawing a dot would change the PNG. The pad now at least shows that such a stroke left no mark. The comment explaining the starting index moves along with the loop, since it is just as true for the screen.

A redraw can happen for every movement of the finger, so I do not want to allocate a `Paint` each time. It becomes a readonly field with the same black colour and the same `StrokeWidth`, shared by both callers. Each redraw goes through all recorded segments again, which should be cheap enough for the handful of strokes in a signature. `Save` and `Restore` around the clip keep it from affecting anything painted on the same canvas after `OnDraw` returns.

Some things a user will notice. Inside the image area the white fill now covers whatever background the view has been given, which also keeps black strokes readable on a dark theme. Outside that area the background stays, because `base.OnDraw` adds nothing over it and the clip holds back the rest. If the view is smaller than the image, the screen shows only the part that fits, so a finger dragged past the edge could still leave a line in the PNG that is not seen on the pad. The public members keep their signatures, so the two screens need no change. The header comment and the class summary have to mention the on-screen display too, since they describe only recording and rendering to an image.

A test should pin down that the PNG for a known set of strokes has the same pixels before and after the loop moves. It should also draw the laid-out view into a bitmap larger than 600 by 200 and check for white ground and black segments inside the area, the untouched background outside it, and a plain white area after `Clear`. The stroke crossing the right edge and the stroke of a single point are worth including, because they exercise the clip and the starting index.

@@ -1,7 +1,8 @@
 /*
- * Records finger strokes as lists of points in view coordinates and renders them into a fixed-size
- * bitmap on request. OnTouchEvent builds the stroke list, and IsEmpty and Clear read and reset it.
- * GetImage draws each stroke as straight segments between consecutive points.
+ * Records finger strokes as lists of points in view coordinates, shows them on the pad and renders
+ * them into a fixed-size bitmap on request. OnTouchEvent builds the stroke list, and IsEmpty and
+ * Clear read and reset it. DrawSignature draws each stroke as straight segments between consecutive
+ * points, for OnDraw on the screen and for GetImage in the bitmap.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,8 @@
 namespace elsaRa.Mobile.UI.Droid.SignatureCapture
 {
     /// <summary>
-    /// A pad that keeps the strokes the finger draws on it and gives them back as a PNG image.
+    /// A pad that shows and keeps the strokes the finger draws on it and gives them back as a
+    /// PNG image.
     /// </summary>
     public class SignatureView : View
     {
@@ -22,6 +24,9 @@
         private const float StrokeWidth = 3;
 
         private readonly List<List<(float X, float Y)>> strokes = new List<List<(float X, float Y)>>();
+
+        // Kept for the life of the view because OnDraw can run for every movement of the finger.
+        private readonly Paint strokePaint = new Paint { Color = Color.Black, StrokeWidth = StrokeWidth };
 
         public SignatureView(Context context) : base(context)
         {
@@ -37,6 +42,22 @@
         {
             strokes.Clear();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the strokes drawn so far, within the area that GetImage returns.
+        /// </summary>
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+
+            // The image holds only the top-left 600 by 200 pixels of the pad. Clipping to the same
+            // area keeps the pad from showing strokes that the image would lose, and leaves the
+            // background of the view as it is everywhere else.
+            canvas.Save();
+            canvas.ClipRect(0, 0, ImageWidth, ImageHeight);
+            DrawSignature(canvas);
+            canvas.Restore();
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -76,18 +97,7 @@
             // the top-left, appears.
             var bitmap = Bitmap.CreateBitmap(ImageWidth, ImageHeight, Bitmap.Config.Argb8888);
             var canvas = new Canvas(bitmap);
-            canvas.DrawColor(Color.White);
-
-            var paint = new Paint { Color = Color.Black, StrokeWidth = StrokeWidth };
-            foreach (var stroke in strokes)
-            {
-                // Starts at 1 because each line joins a point to the one before it; a stroke of a
-                // single point, such as a tap, draws nothing even though IsEmpty is then false.
-                for (var i = 1; i < stroke.Count; i++)
-                {
-                    canvas.DrawLine(stroke[i - 1].X, stroke[i - 1].Y, stroke[i].X, stroke[i].Y, paint);
-                }
-            }
+            DrawSignature(canvas);
 
             using (var stream = new MemoryStream())
             {
@@ -95,5 +105,24 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Fills the canvas with white and draws all strokes on it in black. The pad and the image
+        /// both come from here, so that they look the same.
+        /// </summary>
+        private void DrawSignature(Canvas canvas)
+        {
+            canvas.DrawColor(Color.White);
+
+            foreach (var stroke in strokes)
+            {
+                // Starts at 1 because each line joins a point to the one before it; a stroke of a
+                // single point, such as a tap, draws nothing even though IsEmpty is then false.
+                for (var i = 1; i < stroke.Count; i++)
+                {
+                    canvas.DrawLine(stroke[i - 1].X, stroke[i - 1].Y, stroke[i].X, stroke[i].Y, strokePaint);
+                }
+            }
+        }
     }
 }
